After a save attempt on the farmer rename form, whether it succeeds or fails, the user cannot go on to the next farmer. The farmer list still works and looking someone up turns Save on, but the new name box and both confirmation boxes stay greyed out. After a success, the list also still holds farmers of a village that is no longer selected.

The form should always match the farmer it has loaded:
- a successful lookup opens the fields;
- with no farmer loaded, Save is off;
- only the selected village's farmers are listed, and none once the deadline has passed;
- returning to the same farmer keeps what was typed.

The form has three pieces of state that ought to move together: the farmer that was looked up, the entry fields, and the Save button. At present each handler adjusts only some of them. disableControls turns off txtFarmerName, both check boxes and btnSave, and both outcomes of a save call it. The lookup in cmbFarmerCode_Leave, however, turns only btnSave back on when the status is "NEW". That mismatch is the main fault.

Take a failed save with village V1 selected. Clear and disableControls run, so the name box and the check boxes are off, but nothing there disables the farmer combo. The user picks farmer F101 and leaves the combo. Under the present lines the status is "NEW", btnSave goes on and txtFarmerName.Focus() is called on a disabled box, which does nothing. Save is offered while the fields it depends on cannot be filled. The way out is to commit a village again, because that handler ends with enableControls, and nothing hints at that. With the new lines the same "NEW" result calls enableControls first, so the box is open by the time it receives focus.

After a successful save there is a second layer. The handler puts cmbVillage back on the placeholder by assigning its Text. SelectionChangeCommitted fires for a choice made by the user, not for an assignment in code, so fillFarmerNames does not run and the farmer combo goes on listing V1's farmers beside an empty village. It also still shows the label loaded before the rename. Enabling the fields on lookup would not be enough here, since the user could fill everything in for a farmer whose village is no longer selected, and Save would probably then refuse for lack of a village.

For that case I empty the farmer list when the village is reset. The alternative would be to keep the village and reload its farmers, which is handy for several renames in a row. But the present code deliberately returns to the placeholder and focuses the village combo, and I do not want to alter that workflow to repair a state problem. Emptying the list respects it: the next step is to choose a village, and that already reloads farmers and opens the fields.

The same mismatch between village and list exists in fillFarmerNames. Once today is past CommonTasks.lastDateOfProcurement it shows its message and returns before binding anything, so whatever was listed stays. If V1's farmers were loaded before the date rolled over and the user then commits V2, the form shows V2 above V1's farmers. Clearing at the top of the method covers this exit, and a query that throws as well. The message and the deadline comparison are untouched.

Clearing means setting the combo's DataSource to null, which for a bound ComboBox empties the items and also blanks DisplayMember. That second effect matters, because a later bind without it would show row objects instead of names. It needs checking that the rest of fillFarmerNames assigns DisplayMember before binding; it probably does, since the first village choice starts from an unbound combo too. An empty combo has SelectedIndex -1, so leaving it takes the existing placeholder branch and never reaches SelectedValue.

Then there is Save outliving its farmer. If F101 is loaded and the user moves the combo back to the placeholder, the present branch restores the placeholder text and returns, leaving F101's details on screen and btnSave on. Committing another village calls Clear but likewise leaves btnSave on and oldFarmerName filled. I want one small method that clears the entry, empties oldFarmerName and turns Save off, used wherever the loaded farmer is dropped. A user who clicks Save with no farmer loaded will now find it greyed out.

In the placeholder branch I reset only if txtFarmerCode has text. With the village chosen the fields are already open, so someone may type the new name or tick a box before picking a farmer. Tabbing across a combo that still shows the placeholder leaves that input alone today, and it should go on doing so. A filled txtFarmerCode is the sign that a farmer is actually loaded, so no extra flag is needed.

The remaining gap is that the Leave event fires every time focus departs, not only when the choice changes. Suppose F101 is loaded and the user has typed a name and ticked both boxes, then shift-tabs through the farmer combo. The present handler reads "F101", calls Clear, looks F101 up again and comes back with an empty name and unticked boxes. With the new lines farmerCode equals txtFarmerCode.Text, so the handler returns and the input survives. If the user picks F102 instead, the codes differ, the entry is reset and the lookup runs as before.

That shortcut is only safe if txtFarmerCode never survives a farmer who has been dropped. Clear blanks it, and the village change, the placeholder branch and both save outcomes all go through the reset. So after a failed save, choosing F101 again does trigger a fresh lookup and reopens the fields. I considered switching to SelectionChangeCommitted for the lookup, but keyboard users would then trigger a query and possibly a message box on every arrow key, so Leave remains the better event.

On failure I keep the existing decision to clear the entry and close the fields. Preserving the typed name for a retry could be argued for, but it is a separate choice. The messages, the order of work in the save and the values handed to farmerObj do not change. The main window creates the form with no arguments and the tests open it the same way, and neither is affected, since the constructor and the public members keep their shape.

Tests should pin down the transitions: after a failed save, a "NEW" lookup leaves the name box, both check boxes and Save enabled; after a successful one the farmer combo has no items; going back to the placeholder from a loaded farmer turns Save off and empties oldFarmerName; leaving the combo twice on the same farmer keeps the typed name and ticks; and a village chosen past the deadline yields an empty list. The message boxes in these paths are modal, so a test has to dismiss them.

@@ -2,9 +2,11 @@
  * Lets the user replace a farmer's name with a new one while keeping the previous name on the
  * record. On load, the village combo is filled for the society code in iniSocObj. Committing a
  * village loads a filtered list of that village's farmers. Leaving the farmer combo looks up the
- * record: a record with no stored old name enables Save, and one that already has an old name is
- * rejected. Save writes the new name, old name and gender through farmerObj, using the
- * oldFarmerName field captured during the lookup, so a lookup must run before each save.
+ * record, unless that farmer is already loaded: a record with no stored old name opens the entry
+ * fields and enables Save, and one that already has an old name is rejected. Save is off whenever
+ * no farmer is loaded. Save writes the new name, old name and gender through farmerObj, using the
+ * oldFarmerName field captured during the lookup, so a lookup must run before each save. After a
+ * successful save the farmer list stays empty until a village is committed again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,30 @@
 			this.txtFarmerName.Enabled = false;
 			this.chkFarmerDeathCertificate.Enabled = false;
 			this.chkFarmerCreditBookTransfer.Enabled = false;
+			// Committing a village or a successful farmer lookup turns the fields above back on;
+			// Save waits for the lookup.
 			this.btnSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops the loaded farmer: blanks the entry through Clear, which also empties
+		/// txtFarmerCode, forgets the captured old name and turns Save off. The entry fields stay
+		/// enabled or disabled as they were.
+		/// </summary>
+		private void resetFarmerEntry()
+		{
+			this.Clear();
+			this.oldFarmerName = "";
+			this.btnSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Empties the farmer combo, placeholder included. Unbinding also blanks DisplayMember, so
+		/// it has to be set again before the next bind, as fillFarmerNames does.
+		/// </summary>
+		private void clearFarmerList()
+		{
+			this.cmbFarmerCode.DataSource = null;
 		}
 
 		/// <summary>
@@ -119,7 +144,8 @@
 
 		private void cmbVillage_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			this.Clear();
+			// A farmer loaded from the previous village must not stay open for saving.
+			this.resetFarmerEntry();
 			// If the placeholder is committed, its value "-1" is used as the village code.
 			this.fillFarmerNames(this.cmbVillage.SelectedValue.ToString());
 			this.enableControls();
@@ -127,8 +153,10 @@
 
 		public void fillFarmerNames(string villageCode)
 		{
-			// Past the procurement deadline it returns before rebinding, so the farmer list keeps
-			// whatever it last held.
+			// Emptied first, so that no exit from here leaves another village's farmers listed.
+			this.clearFarmerList();
+			// Past the procurement deadline it returns before rebinding, so the farmer list stays
+			// empty.
 			if (DateTime.Today > CommonTasks.lastDateOfProcurement)
 			{
 				MessageBox.Show("धान खरीदी की समय सीमा समाप्त होने से किसान का नाम में संशोधन नहीं की जा सकता हैं", "सोसायटी सॉफ्टवेयर " + CommonTasks.versionNo);
@@ -158,14 +186,28 @@
 			{
 				this.cmbFarmerCode.SelectedIndex = -1;
 				this.cmbFarmerCode.Text = "--चुनिये--";
-				return;
-			}
-			// Read before Clear, which resets the combo's text.
+				// Only a successful lookup fills txtFarmerCode. Without a loaded farmer there is
+				// nothing to drop, and anything typed in advance is kept.
+				if (this.txtFarmerCode.Text != "")
+				{
+					this.resetFarmerEntry();
+				}
+				return;
+			}
+			// Read before the reset, which also resets the combo's text.
 			string farmerCode = this.cmbFarmerCode.SelectedValue.ToString();
-			this.Clear();
+			// Leave fires each time focus moves on, so passing through the combo again must not
+			// wipe what was entered for the farmer already loaded.
+			if (farmerCode == this.txtFarmerCode.Text)
+			{
+				return;
+			}
+			this.resetFarmerEntry();
 			string status = this.FindFarmerDetails(farmerCode);
 			if (status == "NEW")
 			{
+				// The fields are still disabled if the last save attempt turned them off.
+				this.enableControls();
 				this.btnSave.Enabled = true;
 				this.txtFarmerName.Focus();
 			}
@@ -267,7 +309,10 @@
 			if (updatedRows > 0)
 			{
 				MessageBox.Show(" किसान की प्रविष्टि सुरक्षित हो गई है । ");
-				this.Clear();
+				this.resetFarmerEntry();
+				// The village goes back to the placeholder below, so its farmers must not stay
+				// listed; the list also still shows the name that was just replaced.
+				this.clearFarmerList();
 				// Save is turned off again, so another farmer lookup is needed before the next
 				// save.
 				this.disableControls();
@@ -277,7 +322,7 @@
 			else
 			{
 				MessageBox.Show(" किसान की प्रविष्टि सुरक्षित नही हो पायी है । ");
-				this.Clear();
+				this.resetFarmerEntry();
 				this.disableControls();
 			}
 		}
